After requesting a pause on the update dashboard, the hosting page cannot tell when the background tasks have actually stopped, because the task list ends its polling silently. Let the page be notified at that moment, so it can safely move on with the update.

When a tick finds that every entry in `_tasks` has the status `Stopped`, the component calls `_timerObj?.Stop()` and does nothing else. That is the moment when the pause has taken effect, yet it stays inside the component. The page that hosts it awaits `PauseLongTimeTasks`, but that call probably completes once the pause request is accepted, not once the tasks have come to rest.

I want an optional `EventCallback` parameter next to `Visible`, called `AllTasksStopped`, raised from the branch that already ends the polling. Making `PauseLongTimeTasks` wait for the last task would also deliver the information, but it would change when existing callers continue. A page that sets no handler sees no difference, since invoking an unset `EventCallback` does nothing. `Elapsed` of a `System.Timers.Timer` can arrive outside the renderer's context, so I go through the component's `InvokeAsync` before a handler touches the page.

The branch can also be reached by a tick that did not end the polling, for example one that was already queued when the timer was stopped or disposed. The check runs after the restart in `finally`, so a tick that has just refreshed the list normally finds the timer enabled. I therefore read `Enabled` before stopping and notify only if it was true. The timer is stopped before the handler runs, so a handler that requests another pause can start it again without this branch stopping it afterwards.

With two tasks that are both `Stopped`, the present branch only stops the timer; the new one stops it and raises the callback. If one of the two has another status, `All` is false and neither version enters the branch. An empty list makes `All` true, so it counts as finished too, and the parameter's documentation should say so. Tests should pin down one notification for the all-stopped and empty cases, and none while a task is still running or after disposal.

@@ -86,7 +86,16 @@
         // after the restart in finally.
         if (_tasks.All(t => t.Status == BackgroundTaskStatusUi.Stopped))
         {
+            // A late tick finds the timer already stopped or disposed and must not notify again.
+            var pollingEnded = _timerObj?.Enabled == true;
             _timerObj?.Stop();
+
+            if (pollingEnded)
+            {
+                // Elapsed may be raised outside the renderer's context, so the callback is
+                // dispatched through the component.
+                await InvokeAsync(() => AllTasksStopped.InvokeAsync());
+            }
         }
     }
 
@@ -95,6 +104,13 @@
     /// </summary>
     [Parameter]
     public bool Visible { get; set; }
+
+    /// <summary>
+    /// Raised when polling after a pause request ends because every task reports Stopped or no
+    /// active tasks are left.
+    /// </summary>
+    [Parameter]
+    public EventCallback AllTasksStopped { get; set; }
 
     /// <summary>
     /// Localization
